The locked sub-sector border draws a strip along all four edges of every sector. Where two locked sectors sit side by side, the edge they have in common gets two strips in exactly the same place, and a large locked area looks like a grid instead of one closed-off region.

We want a setting on the border component that leaves out edges two sectors share in full, so neighbouring locked sectors are outlined as one area. It must be off by default, so existing maps look as they do now. Edges that only partly overlap may stay drawn.

CreateMesh walks the sectors and calls AddVertex with each one's position, width and height. AddVertex appends four quads, one along each edge, and knows nothing about the other sectors. After that loop the index array is sized straight from the vertex count, so every strip that was appended ends up in the mesh. Nothing between the loop and the index array asks whether two strips describe the same edge.

That matters as soon as two locked sectors touch. Take one 5 by 5 sector at (0, 0) and another at (5, 0). The right edge of the first runs from (5, 0) to (5, 5), and so does the left edge of the second. Today the pair gives 32 vertices, 8 quads and 48 indices, and two of those quads lie on top of each other. If the border material is transparent, which it probably is, the doubled strip also looks denser than the rest. Either way the player sees a line dividing two sectors that are both simply locked.

What I want is the outline of the joined area, so both copies of a shared strip have to go, not just one. Keeping one copy would cure the overdraw but leave the grid. With both gone, the same pair gives 6 quads, 24 vertices and 36 indices. A two by two block of such sectors has 16 strips today and four shared edges. It drops to 8 strips, which is 32 vertices and 48 indices, and those are the strips round the outside.

The obvious alternative is to decide before appending: collect the edges of all sectors first, then have AddVertex skip the shared ones. That needs a second description of the four edges next to the one AddVertex already holds, plus a condition around each of its quads. I prefer to let AddVertex do what it does and filter its output. Strips for the same edge are built by the same method from the same kind of input, so they come out as matching quads, and comparing quads is enough. The step fits between the sector loop and the sizing of the index array, and the index code then works from the reduced count without any change of its own.

To recognise a strip I use two opposite corners, the first and third vertex of its quad, reduced to x and z and packed in a Vector4. The quads are flat in the XZ plane, so y adds nothing. Vector4 works as a dictionary key and compares its components exactly. One pass counts how often each key occurs, and a second removes every quad whose key occurs more than once. The second pass runs from the end of the list towards the start, so a removal never shifts a quad that is still to be checked. Vertices and UVs are removed over the same range, which keeps the two lists in step.

Exact comparison is a deliberate choice. It relies on the far edge of one sector, position plus size, landing on the same float as the near edge of its neighbour. Sector positions and sizes are probably whole map cells, where that holds, but it still has to be checked on a real map. If a position were fractional and rounding made the two differ, the strips would simply both stay, which is today's picture, so the failure is mild.

Edges that overlap only in part are the other limit. A sector 5 units tall beside one 10 units tall has a different edge from its neighbour, so the keys differ and both strips remain. Handling that would mean cutting strips into pieces and adjusting their UVs, which is a larger job than this one. I say in the field's comment that the edge must be shared in full, so nobody expects more.

The setting is a public bool beside TilingPerUnit, false by default. The scene code creates this component with AddComponent and the city map calls CreateMesh with its sectors and a depth of 0.1, so neither has to change. With the flag off the filter is never entered, and the vertex, UV and index data are what they are today. The flag is read on each call, so flipping it at runtime shows at the next CreateMesh.

Because the component reuses its buffers, the counts must not leak from one call to the next. I keep the dictionary as a field like the two lists and clear it at the start of the filter. An empty sector list is harmless: the counting loop does not run, and the removal loop starts at minus four and stops at once.

A test should pin the two-sector case at 32 vertices with the flag off and 24 with it on, with equal UV counts. It should also cover two sectors that do not touch, which keep all 32, and the 5 beside 10 case, which also keeps 32. Calling CreateMesh twice with the flag on and different lists would catch stale counts. Corners where the outline turns inwards deserve a look in the editor, since a strip that used to pass there may now be gone.

@@ -1,7 +1,8 @@
 /*
  * Builds a single mesh of border strips around a set of locked sub-sectors. For each sector,
  * CreateMesh has AddVertex append four flat quads in the XZ plane, one along each edge and
- * BorderWidth wide. It then turns every four vertices into two triangles, assigns the mesh to
+ * BorderWidth wide. With HideSharedEdges set, the strips on edges that two sectors have in common
+ * are taken out again. It then turns every four vertices into two triangles, assigns the mesh to
  * MeshFilter, and places the object just above the given depth, shifted on x and z by
  * MapObjectGeometry.GetHeightOffset. UVs run 0 to 1 across a strip and scale with TilingPerUnit
  * along its length, so the texture repeats with edge length.
@@ -27,13 +28,23 @@
 	/// 0 to 20.
 	/// </summary>
 	public float TilingPerUnit = 4;
+	/// <summary>
+	/// When true, an edge that two sectors share in full gets no strip, so neighbouring sectors are
+	/// outlined as one area. Read on each CreateMesh call. Example: two 5x5 sectors side by side
+	/// give 6 strips instead of 8.
+	/// </summary>
+	public bool HideSharedEdges = false;
 
 	/// <summary>
 	/// Reused buffers, cleared at the start of each CreateMesh call. They receive 16 vertices and
-	/// 16 UVs per sector.
+	/// 16 UVs per sector, before HideSharedEdges takes any away.
 	/// </summary>
 	private readonly List<Vector3> _vertexes = new List<Vector3>();
 	private readonly List<Vector2> _uv = new List<Vector2>();
+	/// <summary>
+	/// How many strips lie at each place, keyed by GetStripKey. Only used by RemoveSharedStrips.
+	/// </summary>
+	private readonly Dictionary<Vector4, int> _stripCounts = new Dictionary<Vector4, int>();
 
     #region Injections
     [Inject]
@@ -51,8 +62,12 @@
 		{
 			AddVertex(sector.Position.x, sector.Position.y, sector.SubSector.Width, sector.SubSector.Height);
 		}
-		// Four vertices and six indices per quad. Example: 2 sectors give 32 vertices, which is 8
-		// quads and 48 indices.
+		if (HideSharedEdges)
+		{
+			RemoveSharedStrips();
+		}
+		// Four vertices and six indices per quad. Example: 2 sectors with every strip kept give 32
+		// vertices, which is 8 quads and 48 indices.
 		var triangles = new int[_vertexes.Count / 4 * 6];
 
 		var count = 0;
@@ -90,6 +105,41 @@
 		positions.y = sectorDepth;
 		
 		transform.localPosition = positions;
+	}
+
+	/// <summary>
+	/// Removes every strip that lies exactly on another one, which happens where two sectors share
+	/// a whole edge. Both copies go, so only the outline of the joined area is left.
+	/// </summary>
+	private void RemoveSharedStrips()
+	{
+		_stripCounts.Clear();
+		for (int idx = 0; idx < _vertexes.Count; idx += 4)
+		{
+			var key = GetStripKey(idx);
+			int count;
+			_stripCounts.TryGetValue(key, out count);
+			_stripCounts[key] = count + 1;
+		}
+		// Runs from the end so that a removal does not move the strips still to be checked.
+		for (int idx = _vertexes.Count - 4; idx >= 0; idx -= 4)
+		{
+			if (_stripCounts[GetStripKey(idx)] > 1)
+			{
+				_vertexes.RemoveRange(idx, 4);
+				_uv.RemoveRange(idx, 4);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Identifies a strip by the x and z of two opposite corners, its first and third vertex.
+	/// </summary>
+	private Vector4 GetStripKey(int firstVertex)
+	{
+		var corner = _vertexes[firstVertex];
+		var opposite = _vertexes[firstVertex + 2];
+		return new Vector4(corner.x, corner.z, opposite.x, opposite.z);
 	}
 
 	/// <summary>
